Trying out simple mode on a three-way crossover is destructive. Switching it on overwrites the separately tuned cut frequencies and filter types, and switching it off again leaves them overwritten. Switching simple mode off should bring back each separate setting it replaced, so that users can compare the two modes without retuning. A setting that was changed while simple mode was on must keep its new value.

SimpleMode_OnValueChanged acts only when newValue is true. It writes the mid band's low cut over the low band's high cut, the high band's low cut over the mid band's high cut, and the high band's filter type over the other three types. The five values it overwrites are kept nowhere, and a change to false does nothing at all. So a user who switches simple mode on just to hear the difference loses five settings and has to dial them in again by hand.

The knowledge needed to undo this exists only at the moment simple mode comes on, so that is where I want to take it. I read all five values before the first write, not each one just before its own write, because a write to one parameter may well trigger listeners that touch another. The five assignments themselves keep their order and their sources. What remains is an action held in a private field, which the switch to false runs once and then clears. Keeping the values inside that action also means I need not spell out the type of RealValue in a field declaration.

Putting everything back unconditionally would be wrong. If the user moves a crossover point during simple mode, that is the latest intent, and an old number must not replace it. I therefore also read the five parameters after the copying, and on the way out restore a parameter only if it still holds that shared value. Reading it back, instead of comparing with the source, covers a parameter that rounds what it is given. The check is per parameter, so a moved frequency does not stop the filter types from returning.

Take a low band high cut of 800 and a mid band low cut of 1000. Switching on makes the first 1000. Switching off today leaves it at 1000; with the change it goes back to 800. If the user instead moves that crossover to 1200 in simple mode, so that the low band's high cut reads 1200, it no longer matches the remembered 1000 and stays at 1200 after switching off, just as it does now.

If simple mode is already on when the view model is created, nothing has been remembered, and switching off leaves the values alone as before. The memory lives only as long as this object and is not stored with the parameters. The mono and stereo construction calls need no adjustment. One thing still has to be checked: the bands probably keep facing frequencies together while simple mode is on, and that must already have stopped when this handler restores them. A test should pin down the on and off round trip for all five parameters, a frequency changed in between, and a switch to false with nothing remembered.

@@ -3,8 +3,11 @@
  * nodes onto low, mid and high band view models, which it adds to XOverBands. Each band gets its
  * own cut frequencies and filter types, plus the facing cut frequency of each neighbouring band,
  * so adjacent bands share the same parameter objects. While simple mode is on, its handler copies
- * values between these parameters so each crossover point and all filter types agree.
+ * values between these parameters so each crossover point and all filter types agree. Switching
+ * simple mode off again brings back the overwritten values that were not changed in between.
  */
+using System;
+using System.Linq;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
@@ -92,17 +95,35 @@
         }
         #endregion
 
+        #region Simple Mode State
+        /// <summary>
+        /// Brings back the values that simple mode has overwritten. Null while nothing is remembered.
+        /// </summary>
+        private Action _restoreSeparateValues;
+        #endregion // Simple Mode State
+
         #region Event Handlers
         /// <summary>
         /// Handle change of simple mode
         /// </summary>
         private void SimpleMode_OnValueChanged(bool newValue)
         {
-            // Only switching simple mode on changes anything; switching it off leaves the separate
-            // values as they are. Each crossover point collapses to one frequency (12 takes 13's
-            // value, 14 takes 15's), and types 16-18 copy type 19.
+            // Switching simple mode on collapses each crossover point to one frequency (12 takes
+            // 13's value, 14 takes 15's), and types 16-18 copy type 19. Switching it off brings the
+            // overwritten values back, except where the user has set a new value in the meantime.
             if (newValue)
             {
+                // Remember all separate values before the first of them is overwritten
+                var followers = new[]
+                {
+                    _lowHighCutFrequencyECMIndex,
+                    _midHighCutFrequencyECMIndex,
+                    _lowHighCutFilterTypeECMIndex,
+                    _midLowCutFilterTypeECMIndex,
+                    _midHighCutFilterTypeECMIndex
+                };
+                var separateValues = followers.Select(index => _paramGroupECM[index].RealValue).ToArray();
+
                 // Set all ECM parameters to same state
 
                 _paramGroupECM[_lowHighCutFrequencyECMIndex].RealValue = _paramGroupECM[_midLowCutFrequencyECMIndex].RealValue;
@@ -110,6 +131,24 @@
                 _paramGroupECM[_lowHighCutFilterTypeECMIndex].RealValue = _paramGroupECM[_highLowCutFilterTypeECMIndex].RealValue;
                 _paramGroupECM[_midLowCutFilterTypeECMIndex].RealValue = _paramGroupECM[_highLowCutFilterTypeECMIndex].RealValue;
                 _paramGroupECM[_midHighCutFilterTypeECMIndex].RealValue = _paramGroupECM[_highLowCutFilterTypeECMIndex].RealValue;
+
+                // Read the values back, so that a rounded value is still recognised as untouched
+                var sharedValues = followers.Select(index => _paramGroupECM[index].RealValue).ToArray();
+                _restoreSeparateValues = () =>
+                {
+                    for (int i = 0; i < followers.Length; i++)
+                    {
+                        if (_paramGroupECM[followers[i]].RealValue == sharedValues[i])
+                        {
+                            _paramGroupECM[followers[i]].RealValue = separateValues[i];
+                        }
+                    }
+                };
+            }
+            else if (_restoreSeparateValues != null)
+            {
+                _restoreSeparateValues();
+                _restoreSeparateValues = null;
             }
         }
         #endregion // Event Handlers
